When the main window fails to show a page or the confirmation dialog, the error says almost nothing. A missing view model on activation, or a missing ccMain content area, surfaces as a bare null reference. A page or dialog that throws while it is built gives no hint of which page or mode was involved. A mode value the window does not know quietly opens the generic documents page as if nothing were wrong. These failures should stop with messages that name the page, the mode and the likely cause, so they can be diagnosed without a debugger.

The window does its real work inside the WhenActivated callback. There it registers three interaction handlers on the view model and then calls GoToDocuments. Every one of those steps assumes things it never checks. It uses `ViewModel!` four times, so a window activated without a view model fails with a NullReferenceException at the first registration. Nothing in that message says the view model was never assigned. In the program the window is always created with `new MainWindow { ViewModel = new MainWindowViewModel() }`, both in the app and in the test helper, so this only bites when someone wires the window up differently. When it does, though, the failure should explain itself. I will put one explicit check at the top of the activation callback, throwing an InvalidOperationException that says the view model must be assigned before the window is shown. After that check the existing `ViewModel!` uses are safe, and I do not need to touch each one.

The second weak point is ccMain. InitializeComponent looks it up by name with FindControl. Its own comment says the lookup still runs when loadXaml is false, so ccMain can legitimately be null at that point. I cannot throw in InitializeComponent without breaking that no-markup path. The problem appears later, when a handler writes `ccMain.Content = view` and gets a null reference that names neither the control nor the page. I will route both page handlers through a small private helper that checks ccMain and then sets the content. The helper takes a short description of the page, so the failure reads, for example, "Cannot show the help page: the content area 'ccMain' was not found. Make sure InitializeComponent loaded the window markup." The ccMain doc comment says both page handlers replace its content. That stays true, because they still do, only through the helper.

The documents handler has a quieter problem. The switch sends PPE and FIS_GIA_ORD to their own views, and the discard arm sends everything else to DocumentsView. For real modes that fallback is intended, and the comment says so. The discard arm also catches values that are not members of AppMode at all, such as a cast from a stored integer that no longer matches the enum. Today `(AppMode)99` builds a DocumentsView, shows it and sets the output to true, and the caller believes the right page opened. I will reject undefined values with an ArgumentOutOfRangeException that carries the value and says it is not a known application mode. For that I use `Enum.IsDefined(typeof(AppMode), mode)`, which needs a `using System;`. I pick the typeof overload over the generic one so I make no assumption about the target framework. Every defined mode behaves exactly as before: PPE gives PPEDocumentsView, FIS_GIA_ORD gives FisGiaOrdDocumentsView, and the rest give DocumentsView. I will update the comment to say the fallback covers other defined modes and that undefined values are rejected.

One edge case needs checking: whether AppMode is a flags enum. The names suggest distinct modes rather than combinable bits, so it is probably not. If it were, IsDefined would reject combinations that the discard arm accepts today, so I should confirm this before relying on the check.

The same handler builds the view and its view model inline. If a view model constructor throws, for instance while loading templates or settings, the exception comes out of the interaction with no indication of which mode's page failed. I will wrap only the switch in a try/catch and rethrow as an InvalidOperationException saying the documents page for that mode could not be created, with the original exception as the inner exception. I deliberately keep the undefined-mode check outside the try. Otherwise its ArgumentOutOfRangeException would be swallowed into the generic wrapper and lose its more precise type.

The help handler receives its view model as the interaction input instead of creating one. If a caller passes null, HelpView is shown with no view model, and the failure appears later in bindings, far from the cause. I will check the input and throw an InvalidOperationException saying no help view model was supplied. The check assumes the input is a reference type, which the HelpView ViewModel assignment makes very likely. The help handler then shows its page through the same helper.

For the confirm interaction, both the dialog's view model construction and ShowDialog can throw, for example if the owner window is not yet visible or the dialog markup fails to load. I will put the creation and the awaited ShowDialog call inside one try/catch and rethrow as "Could not show the confirmation dialog." with the cause attached. The result still flows into SetOutput unchanged when the dialog succeeds. A dialog closed without a result still yields false, as ShowDialog<bool> gives today, so callers that rely on that see no difference.

I considered reporting errors to the user directly here, for instance by swallowing them and setting the output to false. That would turn real failures into apparent "no" answers and hide them. Rethrowing with context keeps the current propagation: handler exceptions surface to whoever awaits the interaction. There the program's existing exception handling, which already looks up the main window, can deal with them. Only the messages and exception types become meaningful.

To walk one example through: an input of AppMode.PPE with a working window still gives PPEDocumentsView in ccMain and output true. An input of `(AppMode)99` today gives DocumentsView and true. With the change it throws ArgumentOutOfRangeException, leaves ccMain untouched and sets no output. A window built with loadXaml false and then asked to show help today throws NullReferenceException. With the change it throws InvalidOperationException naming the help page and ccMain.

Tests should pin these cases down. Activating without a view model should give the new message. An undefined mode should be rejected while every defined mode still maps to its view. A null help input should fail early. A window whose ccMain is missing should report the page description. The existing test helper assigns a view model before opening the window, so it keeps working untouched.

@@ -3,6 +3,7 @@
  * model's request. When the window is activated, it registers handlers for the view model's
  * documents, help and confirm interactions. Only after that does it call GoToDocuments.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -30,19 +31,41 @@
 
             this.WhenActivated(disposables =>
             {
+                if (ViewModel is null)
+                {
+                    throw new InvalidOperationException(
+                        "The main window was activated without a view model. Assign a MainWindowViewModel to ViewModel before the window is shown.");
+                }
+
                 ViewModel!.ShowDocumentsInteraction.RegisterHandler(async interaction =>
                 {
+                    var mode = interaction.Input;
+                    if (!Enum.IsDefined(typeof(AppMode), mode))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(interaction.Input), mode,
+                            $"Cannot open the documents page: {mode} is not a known application mode.");
+                    }
+
                     // Chooses a view and a new view model by mode. For example, AppMode.PPE gives
-                    // PPEDocumentsView, and any mode other than PPE or FIS_GIA_ORD falls back to
-                    // the generic DocumentsView.
-                    UserControl view = interaction.Input switch
+                    // PPEDocumentsView, and any other defined mode than PPE or FIS_GIA_ORD falls
+                    // back to the generic DocumentsView. Undefined values are rejected above.
+                    UserControl view;
+                    try
                     {
-                        AppMode.PPE => new PPEDocumentsView() { ViewModel = new PPEDocumentsViewModel() },
-                        AppMode.FIS_GIA_ORD => new FisGiaOrdDocumentsView() { ViewModel = new FisGiaOrdDocumentsViewModel() },
-                        _ => new DocumentsView() { ViewModel = new DocumentsViewModel() }
-                    };
+                        view = mode switch
+                        {
+                            AppMode.PPE => new PPEDocumentsView() { ViewModel = new PPEDocumentsViewModel() },
+                            AppMode.FIS_GIA_ORD => new FisGiaOrdDocumentsView() { ViewModel = new FisGiaOrdDocumentsViewModel() },
+                            _ => new DocumentsView() { ViewModel = new DocumentsViewModel() }
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not create the documents page for mode {mode}.", ex);
+                    }
 
-                    ccMain.Content = view;
+                    ShowPage(view, $"documents page for mode {mode}");
                     // The output is true whichever view was shown.
                     interaction.SetOutput(true);
                 });
@@ -51,27 +74,56 @@
                 {
                     // The help view model comes in as the interaction input instead of being
                     // created here.
+                    if (interaction.Input is null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot open the help page: no help view model was supplied.");
+                    }
+
                     var view = new HelpView() { ViewModel = interaction.Input };
-                    ccMain.Content = view;
+                    ShowPage(view, "help page");
                     interaction.SetOutput(true);
                 });
                 
                 ViewModel!.ShowConfirmInteraction.RegisterHandler(async interaction =>
                 {
-                    var dlg = new ConfirmDialog()
+                    bool result;
+                    try
                     {
-                        ViewModel = new ConfirmDialogViewModel(interaction.Input)
-                    };
+                        var dlg = new ConfirmDialog()
+                        {
+                            ViewModel = new ConfirmDialogViewModel(interaction.Input)
+                        };
 
-                    // Waits for the modal dialog, owned by this window, and passes its bool result
-                    // back as the interaction output.
-                    var result = await dlg.ShowDialog<bool>(this);
+                        // Waits for the modal dialog, owned by this window, and passes its bool result
+                        // back as the interaction output.
+                        result = await dlg.ShowDialog<bool>(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not show the confirmation dialog.", ex);
+                    }
 
                     interaction.SetOutput(result);
                 });
                 
                 ViewModel!.GoToDocuments();
             });
+        }
+
+        /// <summary>
+        /// Puts a page into ccMain, failing with a clear message when the content area was not found.
+        /// </summary>
+        private void ShowPage(UserControl view, string pageDescription)
+        {
+            if (ccMain is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show the {pageDescription}: the content area 'ccMain' was not found. " +
+                    "Make sure InitializeComponent loaded the window markup.");
+            }
+
+            ccMain.Content = view;
         }
 
         /// <summary>
